The version comparison tests only check one direction of each pair. A comparison that calls 1.9 newer than 1.10 as well as the reverse, or calls a release newer than itself, would still pass. Pin down the reverse and equal cases, so update offers cannot flip back and forth.

The theory NeuerVergleichtStellenweise feeds Aktualisierung.Neuer single ordered pairs. Among them are "1.10" against "1.9", "2" against "1.9.9" and "1.2.1" against "1.2", each expected true. Nothing asks what happens when the arguments are swapped, and no row compares a version with itself. A comparison that answers true for ("1.10", "1.9") and also for ("1.9", "1.10") passes every current row. So does one that treats equal strings as newer. Either fault would make the updater offer a release that is already installed, or offer both of two releases in turn. Today the tests cannot see that.

I want two kinds of cover. First, fixed rows in the existing theory for the swapped direction: ("1.9", "1.10") and ("1.9.9", "2") must give false, and so must ("1.2.1", "1.2.1"). These outcomes follow from the numeric comparison the summary already describes. Second, a property test over several pairs: Neuer(a, b) and Neuer(b, a) are never both true, and neither Neuer(a, a) nor Neuer(b, b) is true. A property test suits pairs where I do not want to fix the exact answer in either direction. One is "1.2" against "1.2.0", where the existing row only says the first is not newer. Another is "x.1" against "0.0.9", where letters are involved. For those pairs the property still holds however ties and non-numeric parts are resolved.

As an example, ("1.9", "1.10") is currently untested. Under the new row it must give false, because the second component 9 is below 10. For ("1.2", "1.2.0") the new test requires that at most one direction is true. It also requires that "1.2" is not newer than "1.2". With the zero padding that the existing row implies, both directions are false.

This only touches the tests. The summary above the existing theory has to be updated so it mentions the reverse direction and the self-comparison. The licence and signature tests stay as they are.

@@ -173,8 +173,9 @@
     }
 
     /// <summary>
-    /// Components compare as numbers, so 1.10 is newer than 1.9 and 2 is newer than 1.9.9; 1.2 is
-    /// not newer than 1.2.0, and the rows with letters fix the outcome for non-numeric parts.
+    /// Components compare as numbers, so 1.10 is newer than 1.9 and 2 is newer than 1.9.9, but not
+    /// the other way round; 1.2 is not newer than 1.2.0, nor 1.2.1 than itself, and the rows with
+    /// letters fix the outcome for non-numeric parts.
     /// </summary>
     [Theory]
     [InlineData("1.2.1", "1.2", true)]
@@ -184,6 +185,26 @@
     [InlineData("1.2rc3", "1.2", false)]
     [InlineData("0.3.7", "0.3.8", false)]
     [InlineData("x.1", "0.0.9", true)]
+    [InlineData("1.9", "1.10", false)]
+    [InlineData("1.9.9", "2", false)]
+    [InlineData("1.2.1", "1.2.1", false)]
     public void NeuerVergleichtStellenweise(string a, string b, bool neuer)
         => Assert.Equal(neuer, Aktualisierung.Neuer(a, b));
+
+    /// <summary>
+    /// Of two versions at most one may be newer than the other, and none is newer than itself;
+    /// otherwise an update could be offered back and forth between two releases.
+    /// </summary>
+    [Theory]
+    [InlineData("1.2.1", "1.2")]
+    [InlineData("1.10", "1.9")]
+    [InlineData("2", "1.9.9")]
+    [InlineData("1.2", "1.2.0")]
+    [InlineData("x.1", "0.0.9")]
+    public void NeuerIstNieBeidseitig(string a, string b)
+    {
+        Assert.False(Aktualisierung.Neuer(a, b) && Aktualisierung.Neuer(b, a));
+        Assert.False(Aktualisierung.Neuer(a, a));
+        Assert.False(Aktualisierung.Neuer(b, b));
+    }
 }
